The laboratory can repeat a test on the same heat or batch for the same feature group, and every repetition is a separate LabSample. The entity stores identifiers and dates, but gives no answer to which result counts, so each consumer has to invent its own rule. We want LabSample to recognise repetitions of one test, say which one is valid, reduce a set to its valid samples, and return a test's history from oldest to newest. Correcting an old sample must not make it win over a later repetition. Samples lacking an entity or feature group must never hide one another. Existing members stay as they are.

LabSample today is a holder of values. Id, Entity, InsDate and ModDate are plain accessors over private fields, with no comment on what each one means, and the class closes right after ModDate without relating any of them to another sample. The class summary says only that the object manages the values of laboratory tests on the finished product. It does not mention that the same test can be done twice.

That matters as soon as samples are held together. I know that the heat batch class exposes an EntityCollection of LabSample called LabSamples, and that HeatEntity has code which starts from a null LabSample and probably searches for one. Any such search has to choose among repetitions, and with nothing on the entity to lean on, the choice depends on whatever rule its author thinks of, or on the order in which the rows arrive.

The first thing to settle is what makes two samples the same test. I take the combination of Type, Entity and FeatureGroup. Entity alone is not enough, because one entity can be tested for several feature groups, and a heat and a batch could in principle carry the same code, so Type has to take part as well. The strings are compared with ordinal equality, since they are codes and not text for reading.

The second thing is which repetition counts. The tempting answer is the one touched last, meaning the highest ModDate. I think that is wrong for a laboratory. If someone fixes a typing error in the first test after the second test has been entered, the first test has not been run again, yet a rule based on ModDate would bring it back as the valid result. Insertion date has to decide first.

Concretely, take two samples of the same type with Entity "H100" and FeatureGroup "CHEM". The first has Id 41, InsDate 10 March 08:00 and ModDate 15 March 09:00. The second has Id 57, and both its dates are 12 March 08:00. The present members simply return those values, so a consumer sorting by ModDate picks 41 and one sorting by InsDate picks 57. Under the new rule Supersedes gives true for 57 against 41 and false the other way round, and CurrentOnly over the pair returns just 57, in whichever order the two arrive.

InsDate can tie, for example when two samples are entered by the same operation with one timestamp. ModDate then decides, and after that Id, on the assumption that identifiers grow as rows are saved, which is probably so but deserves a check against the database. A ModDate that was never set is the minimum DateTime, so it sorts before any real one and needs no special branch. Only samples equal on all three values remain tied, and then neither supersedes the other.

Missing keys need care. A sample without an Entity or without a FeatureGroup cannot be said to repeat anything. If I treated two empty groups as equal, two unrelated samples of the same entity would collapse into one and a result would silently disappear. So IsSameTestAs returns false whenever the sample lacks either value, and the ordinal comparison makes it false from the other side too, because a filled code never equals an empty one.

As a second example, take two samples on "H100" with a null FeatureGroup, Id 60 and Id 61. The present members show a null group on both and leave the consumer to guess. With the new methods neither supersedes the other, CurrentOnly returns both in their arrival order, and IsCurrentIn is true for each. The cost is that such a sample is not even the same test as itself, so FindRepetitions gives an empty list for it. I state that in the comment so that nobody is surprised.

I considered implementing IComparable on the class and letting consumers sort. It does not fit well: a natural order would have to say something about samples of different tests, which have no meaningful order here, and it would also change how any existing sort of these objects behaves. Keeping the date comparison private and exposing the questions people really ask, whether one sample supersedes another and which ones are valid, keeps the rule from being applied to unrelated samples.

I also considered placing the selection in the heat classes, near the collection. The rule uses only data of the sample itself and applies to a batch as much as to a heat, so keeping it in LabSample avoids a second copy. The set methods accept any IEnumerable of LabSample. EntityCollection probably implements it, though I still have to check that before pointing HeatEntity at them. That import, System.Collections.Generic, is the only new dependency.

CurrentOnly keeps the position at which each test first appears and swaps in a newer repetition when it meets one, so a list on screen does not jump around because of a retest. It searches the result list for each sample, which is quadratic in the worst case. The number of samples on one heat or batch is probably small, so I prefer this to a composite key type that would have to be kept in step with IsSameTestAs.

FindRepetitions inserts each match after those that are not more recent than it, which yields oldest to newest and leaves complete ties in arrival order, something List.Sort does not promise. The sample itself appears in the history only if it is in the set passed in. Null elements are skipped by all the set methods, while a null set is a caller error and raises ArgumentNullException.

The class is marked Serializable, so I add methods and no fields: the serialized state keeps its shape. I also avoid new public properties, because a grid that generates its columns from properties would gain some unasked. The new methods are not virtual, and a test class which derives from LabSample should go on compiling, since nothing it could already override changes. The four accessors get comments that state their role, but their behaviour is untouched.

Tests should pin the late correction case first, in both arrival orders, since it is the one a simpler rule gets wrong. Then come the ties on InsDate and on both dates, samples differing only in Type, Entity or FeatureGroup, and the empty keys on one side and on both. For the sets, I want a check that CurrentOnly preserves the position of the first appearance, that FindRepetitions orders three shuffled samples, and that IsCurrentIn agrees with CurrentOnly when there is no complete tie.

@@ -1,5 +1,6 @@
 using Evmelia.ObroBex.Entities.Language;
 using System;
+using System.Collections.Generic;
 using Evmelia.ObroBex.Entities.Features;
 
 namespace Evmelia.ObroBex.Entities.QualityCheck.Laboratory
@@ -108,7 +109,9 @@
     }
 
     /// <summary>
-    /// L'Oggetto gestisce i valori dei test di laboratorio sul prodotto finito
+    /// L'Oggetto gestisce i valori dei test di laboratorio sul prodotto finito.
+    /// Una prova puo' essere ripetuta: i LabSample con uguali Type, Entity e FeatureGroup
+    /// sono ripetizioni della stessa prova, e vale quella inserita per ultima.
     /// </summary>
     [Serializable]
     public class LabSample : BaseEntity
@@ -134,6 +137,10 @@
 
         private long _id;
 
+        /// <summary>
+        /// Property Id, identificativo del LabSample. A parita' di date
+        /// l'Id maggiore indica la ripetizione piu' recente.
+        /// </summary>
         public long Id
         {
             get { return _id; }
@@ -141,6 +148,10 @@
         }
 
         private string _entity;
+        /// <summary>
+        /// Property Entity, rappresenta il codice dell'oggetto esaminato,
+        /// da leggere insieme a Type.
+        /// </summary>
         public string Entity
         {
             get { return _entity; }
@@ -180,6 +191,31 @@
             }
         }
 
+        /// <summary>
+        /// Indica se il LabSample ha i dati necessari a riconoscere le ripetizioni.
+        /// Senza Entity o senza FeatureGroup la prova non e' confrontabile con altre.
+        /// </summary>
+        private bool HasTestKey()
+        {
+            return !string.IsNullOrEmpty(Entity) && !string.IsNullOrEmpty(FeatureGroup);
+        }
+
+        /// <summary>
+        /// Indica se i due LabSample sono ripetizioni della stessa prova,
+        /// cioe' se hanno uguali Type, Entity e FeatureGroup.
+        /// Se manca Entity o FeatureGroup il risultato e' sempre false,
+        /// anche confrontando il LabSample con se stesso.
+        /// </summary>
+        public bool IsSameTestAs(LabSample other)
+        {
+            if (other == null || !HasTestKey())
+                return false;
+
+            return Type == other.Type
+                && string.Equals(Entity, other.Entity, StringComparison.Ordinal)
+                && string.Equals(FeatureGroup, other.FeatureGroup, StringComparison.Ordinal);
+        }
+
         public string FeatureGroupDateIns
         {
             get
@@ -220,16 +256,112 @@
             set { _operatorId = value; }
         }
         private DateTime _insDate;
+        /// <summary>
+        /// Property InsDate, data di inserimento del LabSample.
+        /// E' il primo criterio per stabilire quale ripetizione di una prova vale.
+        /// </summary>
         public DateTime InsDate
         {
             get { return _insDate; }
             set { _insDate = value; }
         }
         private DateTime _modDate;
+        /// <summary>
+        /// Property ModDate, data dell'ultima modifica del LabSample.
+        /// Conta solo a parita' di InsDate: correggere una vecchia prova non la rende piu' recente.
+        /// </summary>
         public DateTime ModDate
         {
             get { return _modDate; }
             set { _modDate = value; }
         }
+
+        #region Repetitions
+        /// <summary>
+        /// Confronta la data di inserimento, poi quella di modifica e infine l'Id.
+        /// Il risultato e' positivo se questo LabSample e' piu' recente dell'altro.
+        /// </summary>
+        private int CompareRecency(LabSample other)
+        {
+            int ret = InsDate.CompareTo(other.InsDate);
+            if (ret == 0)
+                ret = ModDate.CompareTo(other.ModDate);
+            if (ret == 0)
+                ret = Id.CompareTo(other.Id);
+            return ret;
+        }
+
+        /// <summary>
+        /// Indica se questo LabSample e' una ripetizione piu' recente della stessa prova
+        /// </summary>
+        public bool Supersedes(LabSample other)
+        {
+            return IsSameTestAs(other) && CompareRecency(other) > 0;
+        }
+
+        /// <summary>
+        /// Indica se nessuno dei LabSample forniti sostituisce questo
+        /// </summary>
+        public bool IsCurrentIn(IEnumerable<LabSample> samples)
+        {
+            if (samples == null)
+                throw new ArgumentNullException("samples");
+
+            foreach (LabSample sample in samples)
+            {
+                if (sample != null && sample.Supersedes(this))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restituisce le ripetizioni di questa prova presenti tra i LabSample forniti,
+        /// dalla meno recente alla piu' recente.
+        /// </summary>
+        public IList<LabSample> FindRepetitions(IEnumerable<LabSample> samples)
+        {
+            if (samples == null)
+                throw new ArgumentNullException("samples");
+
+            List<LabSample> ret = new List<LabSample>();
+            foreach (LabSample sample in samples)
+            {
+                if (!IsSameTestAs(sample))
+                    continue;
+
+                int position = ret.Count;
+                while (position > 0 && ret[position - 1].CompareRecency(sample) > 0)
+                    position--;
+                ret.Insert(position, sample);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Restituisce un solo LabSample per ogni prova, quello valido, nell'ordine
+        /// in cui le prove compaiono la prima volta. I LabSample senza Entity
+        /// o senza FeatureGroup vengono restituiti tutti.
+        /// </summary>
+        public static IList<LabSample> CurrentOnly(IEnumerable<LabSample> samples)
+        {
+            if (samples == null)
+                throw new ArgumentNullException("samples");
+
+            List<LabSample> ret = new List<LabSample>();
+            foreach (LabSample sample in samples)
+            {
+                if (sample == null)
+                    continue;
+
+                int index = ret.FindIndex(sample.IsSameTestAs);
+                if (index < 0)
+                    ret.Add(sample);
+                else if (sample.Supersedes(ret[index]))
+                    ret[index] = sample;
+            }
+            return ret;
+        }
+        #endregion
     }
 }
